When adding or updating a camera, the service writes to the server and then downloads the whole camera list again. If the write works but the list download fails, the caller gets the same kind of error as when the write itself failed. The caller cannot tell that the camera was in fact saved, so it may retry and send the change twice.

A failed refresh after a successful add or update should surface as its own, catchable error. It should state which operation had already been applied and keep the original failure as its cause. Missing-credential errors and write failures should stay as they are.

Today `AddCamera` and `UpdateCamera` do the same two steps. First they post the DTO through `_client.AddResource<AddCameraDTO, AddCameraDTO>` and discard the reply. Then they `return await GetAll();`. The comment in `AddCamera` already admits the weak spot: if the write succeeds but `GetAll` fails, the exception still propagates, even though the camera was already added on the server. Both methods catch `Exception`, log "Błąd podczas AddCamera()" or "Błąd podczas UpdateCamera()", and rethrow. A caller of either method therefore sees one undifferentiated failure for two very different situations. In one, nothing changed on the server. In the other, the change is in place and only the view of it is missing.

The need comes from how callers react to a failure. A write error usually means the change did not happen and a retry is sensible. A refresh error after a successful add means a retry would probably try to add the same camera again. Distinguishing the two belongs in this service, because only this service knows which step threw. The interface contract returning `IEnumerable<CameraItemDTO>` stays untouched, and the DI registration of the service against `IeSesjaCameraSettingService` needs nothing new.

I want a dedicated exception type for the case where the write was applied but the refresh failed. It carries the operation name in an `Operation` property and keeps the refresh failure as `InnerException`, so nothing about the underlying cause is lost. It derives from `Exception`, so any caller that catches `Exception` today keeps working. It has to be public and sit at namespace level, not nested in the internal service class, otherwise consumers of the interface could not catch it by type. The message follows the Polish style of the existing texts.

The wrapping itself lives in one private helper that both write methods call in place of `GetAll()`. An alternative would be to put a second try/catch around the `GetAll()` call inside each method. That would duplicate the same block twice inside methods that already have two catch clauses each, and it is easy to let the two copies drift apart. A single helper that takes the operation name, filled by `nameof(AddCamera)` or `nameof(UpdateCamera)`, keeps the rule in one place.

The helper lets `ralreRoMissingCredentialException` pass through unwrapped. Every method here treats that exception as a separate category, and callers very likely handle it specially, for example by prompting for credentials. Wrapping it would hide it behind the new type. In practice a missing credential would probably already fail the write. Still, if it shows up during the refresh, the caller should see the same type as before. Everything else thrown by `GetAll` is wrapped. That includes the "Nie udało się wykonać akcji GetAll" exception produced for a null body, and whatever the client throws on a bad status. `GetAll` itself keeps logging its own failure, and the outer catch in `AddCamera` or `UpdateCamera` then logs the wrapped exception and rethrows it. The logging pattern stays as it is.

Take an example. `AddCamera` is called, the add endpoint accepts the DTO, and the list endpoint returns a null body. Today the caller receives a plain `Exception` with the message "Nie udało się wykonać akcji GetAll". With the change, the caller receives the new exception with `Operation` equal to "AddCamera", a message saying the action was applied but the list could not be refreshed, and the null-body exception as `InnerException`. If instead the add endpoint itself rejects the write, `AddResource` throws before the helper runs, and the caller gets exactly the exception it gets today.

The comments have to follow the code. The `AddCamera` comment about the exception still propagating becomes false, so it should say the failure is now wrapped. The `UpdateCamera` comment should mention the same. The file header describes the add/update-then-refetch flow, so it gets one sentence about the new error. `GetCamera`, `DeleteCamera` and `GetAll` are not affected.

A test should cover several cases. With a fake client whose write succeeds and whose list fetch throws, both `AddCamera` and `UpdateCamera` should throw the new type, with the matching `Operation` and the original exception as inner. When the write throws, the original exception should surface unwrapped. When the refresh throws `ralreRoMissingCredentialException`, it should surface as that exact type. On full success, the returned list should equal what `GetAll` yields.

@@ -1,7 +1,9 @@
 /*
  * Manages camera entries through the integration endpoints: listing, reading one, adding, updating
  * and deleting. Add and update post the camera DTO and then fetch the whole list again, so callers
- * get the refreshed list instead of the server's reply to the write. Reading and deleting a single
+ * get the refreshed list instead of the server's reply to the write. If the write succeeds but the
+ * re-fetch fails, add and update throw ralreRoCameraRefreshException wrapping the refresh failure,
+ * so callers can tell the change was already applied. Reading and deleting a single
  * camera address it by two path segments, camera id first and camera position id second. Every
  * method logs failures and rethrows them.
  */
@@ -11,6 +13,20 @@
 using Microsoft.Extensions.Logging;
 
 namespace ralrero.client.ResourceServices;
+
+/// <summary>
+/// Zapis kamery został wykonany, ale nie udało się pobrać odświeżonej listy kamer
+/// </summary>
+public class ralreRoCameraRefreshException : Exception
+{
+    public ralreRoCameraRefreshException(string operation, Exception innerException)
+        : base($"Akcja {operation} została wykonana, ale nie udało się odświeżyć listy kamer", innerException)
+    {
+        Operation = operation;
+    }
+
+    public string Operation { get; }
+}
 
 internal class ralreRoCameraSettingService : IeSesjaCameraSettingService
 {
@@ -42,9 +58,9 @@
             // The reply is deserialized as AddCameraDTO and discarded. A failed write throws
             // ralreRoException before the list is fetched.
             await _client.AddResource<AddCameraDTO, AddCameraDTO>($"integration/{AddAction}", cameraDTO);
-            // If the write succeeds but GetAll fails, the exception still propagates, even though
-            // the camera was already added on the server.
-            return await GetAll();
+            // If the write succeeds but GetAll fails, the failure is wrapped in
+            // ralreRoCameraRefreshException, because the camera was already added on the server.
+            return await GetAllAfterWrite(nameof(AddCamera));
         }
         catch (ralreRoMissingCredentialException ex)
         {
@@ -118,9 +134,10 @@
         try
         {
             // Update posts the same DTO type as add, but to the update endpoint, and likewise
-            // returns the re-fetched list rather than the update reply.
+            // returns the re-fetched list rather than the update reply. A failed re-fetch after a
+            // successful update is wrapped in ralreRoCameraRefreshException.
             await _client.AddResource<AddCameraDTO, AddCameraDTO>($"integration/{UpdateAction}", cameraDTO);
-            return await GetAll();
+            return await GetAllAfterWrite(nameof(UpdateCamera));
         }
         catch (ralreRoMissingCredentialException ex)
         {
@@ -159,6 +176,27 @@
 
     }
 
+    /// <summary>
+    /// Pobierz listę urządzeń po zapisie
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <returns></returns>
+    private async Task<IEnumerable<CameraItemDTO>> GetAllAfterWrite(string operation)
+    {
+        try
+        {
+            return await GetAll();
+        }
+        catch (ralreRoMissingCredentialException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new ralreRoCameraRefreshException(operation, ex);
+        }
+    }
+
 
 
 
